A config HTML file whose line breaks are plain LF, for example after passing through an editor or a version control checkout, cannot be read, although its data is intact. Such a file should load with the same result as its CR LF copy, including the line breaks in the data handed on. Files that contain any CR must be read exactly as today.

The two markers that ParseData looks for, dataStart and dataEnd, both include the line break: "<HeConfigData>\r\n" and "</HeConfigData>\r\n". LoadAndParse puts the bytes from stream.ToArray() into byteContent unchanged and sizes the char array from them, so whatever line breaks the file has on disk are what the parsing sees. If a tool has rewritten the file with LF only, neither marker can occur in the text, and the data block is not found even though every group and section line is still there.

I could loosen the markers to accept either break, but that only gets me to the start of the block. The lines inside go through the string parser, and whether it splits on a bare LF still has to be checked. Any other text taken from the file would also keep its bare LF and differ from what the CR LF copy gives. Converting once, right after reading, keeps the markers as they are and gives everything downstream the form it already expects.

I do the conversion on the bytes and not on the finished string. byteContent and the text made from it should stay the same length, since the checksum code probably finds positions in one and reads from the other; expanding only the string would shift them apart. The added CR bytes should not disturb the checksum, because that computation is meant to skip CR and LF; this is the one assumption I want a test to confirm with a file that carries a crc.

The conversion applies only if there is no 0x0D anywhere in the data. That makes it safe for files that load now: both markers need a CR, so a file without any cannot match them today, and a file with at least one is returned as the same array. The cost is that a file with mixed breaks gets no help. I accept that, because rewriting it could change text in files that are read today. As an example, the bytes 41 0A 42 stay as they are under the present lines, and become 41 0D 0A 42 under the new ones. A file holding "<HeConfigData>" followed by 0A gives no match for dataStart now, and matches once the 0D is in front. The bytes 41 0D 0A 42 come back untouched, and an empty file stays empty.

The signatures of LoadFromFile need no change, so the converter and group dialogs simply accept more files. A test should load one file in both forms and compare the section data, the comment and the returned crc, and another should keep a mixed file behaving as before. SectionFileTests also expects LoadFromFile to fail for some input; I should check that this input does not fail merely because of its LF breaks.

@@ -144,7 +144,28 @@
 		}
 
 		/// <summary>
-		/// parse the actual data
+		/// give a file that was saved with LF line breaks the CR LF line breaks the parsing relies on.
+		/// CR and LF are excluded from the crc, so the checksum is not affected.
+		/// </summary>
+		/// <param name="data">file content as bytes</param>
+		/// <returns>content with CR LF line breaks, or the given content if it contains any CR</returns>
+		private static byte[] EnsureCrLfLineBreaks(byte[] data) {
+			if (Array.IndexOf(data, (byte) 0x0D) >= 0) {
+				// already CR LF (or mixed): leave untouched
+				return data;
+			}
+			MemoryStream converted = new MemoryStream(data.Length);
+			foreach (byte @byte in data) {
+				if (@byte == 0x0A) {
+					converted.WriteByte(0x0D);
+				}
+				converted.WriteByte(@byte);
+			}
+			return converted.ToArray();
+		}
+
+		/// <summary>
+		/// parse the actual data, lines have to end with CR LF (see EnsureCrLfLineBreaks)
 		/// </summary>
 		private void ParseData() {
 			string dataStart = "<HeConfigData>\r\n";
@@ -290,7 +311,8 @@
 			MemoryStream stream;
 			ResultClass result = FileUtilities.ReadMemoryStream(filePath, out stream);
 			if ((bool) result) {
-				byteContent = stream.ToArray();
+				// convert the bytes, not the text: positions in content and byteContent have to match
+				byteContent = EnsureCrLfLineBreaks(stream.ToArray());
 				int length = byteContent.Length;
 				char[] charContent = new char[length];
 				for (int i = 0; i < length; i++) {
